When a language and its generated parser disagree on a token name, the failure only repeats the unknown name. Whoever maintains the language must then compare its names with the grammar by hand. The error should point to parser tokens that differ only in case or underscores. For functions, it should also tell a token the parser lacks from one the language has no function for.

Both failure paths here end in a bare message. When `_tokenName2Id.TryGetValue` finds nothing, the exception says "Unknown token " plus the name. When `_language.Functions.TryFindByTokenName` finds nothing, it says "Unknown function token " plus the name. Token names are plain strings that have to agree between the language and the grammar, so the likely mistakes are a different spelling convention or a function that was never registered. The present text separates neither from a name that is simply wrong, although `_tokenName2Id` holds what is needed to do so.

I want the hint inside the existing messages, because that is where the person fixing the language is already looking. Accepting the near match and carrying on would be the other obvious route, but it would hide a real mismatch and could pick the wrong token when two names are close. So the lookups stay exact, the exception type stays `Exception`, and each message keeps its present beginning with the hint appended. I count names as similar when they are equal after dropping underscores and ignoring case. That covers the usual gap between `GreaterThan` and `GREATER_THAN` without an edit-distance measure, which would need a threshold and would give noisy guesses for short names.

For functions there is one more distinction. If the parser map contains the name, the spelling is fine and the missing piece is the function itself, so a spelling hint would mislead; the message says that the language has no function for the token. Only when the map lacks the name too do I look for similar ones. Those suggestions come from all parser tokens, not just function tokens, so one may turn out not to be a function; I accept that for a hint phrased as a question.

Take a map that holds `GREATER_THAN` and `MAX`. Looking up `GreaterThan` gives "Unknown token GreaterThan" today and will give "Unknown token GreaterThan (did you mean GREATER_THAN?)". Invoking `MAX` with no such function in the language gives "Unknown function token MAX" today and will add "(the parser has this token, but the language has no function for it)". A name such as `Foo`, with nothing close to it, keeps exactly the message it has now.

A null name needs care, since `ContainsKey` throws on null and would replace the function failure with a different exception; I check for null first, and the hint is then empty. Several tokens can match one name, so I list them all, sorted ordinally to keep the text independent of dictionary order. The search runs only on the way to a throw, so successful lookups cost nothing extra. Tests should pin down the two messages above, the unchanged text when nothing is similar, two matches in a stable order, and a null function name. `Language` passes its own `_tokenName2Id` to the constructor, and nothing about that call has to change.

@@ -62,7 +62,13 @@
         {
             ILanguageFunction function;
             if (!_language.Functions.TryFindByTokenName(tokenName, out function))
-                throw new Exception("Unknown function token " + tokenName);
+            {
+                // A name the parser knows is spelled right: it is the function that is missing.
+                string hint = tokenName != null && _tokenName2Id.ContainsKey(tokenName)
+                    ? " (the parser has this token, but the language has no function for it)"
+                    : GetSpellingHint(tokenName);
+                throw new Exception("Unknown function token " + tokenName + hint);
+            }
 
             return function.Invoke(Context, args ?? new object[0]);
         }
@@ -71,8 +77,32 @@
         {
             int id;
             if (!_tokenName2Id.TryGetValue(tokenName, out id))
-                throw new Exception("Unknown token " + tokenName);
+                throw new Exception("Unknown token " + tokenName + GetSpellingHint(tokenName));
             return id;
+        }
+
+        /// <summary>
+        /// Names the parser tokens that differ from an unknown name only in case or underscores;
+        /// empty if there are none.
+        /// </summary>
+        private string GetSpellingHint(string tokenName)
+        {
+            if (tokenName == null)
+                return string.Empty;
+
+            string plainName = tokenName.Replace("_", string.Empty);
+            List<string> similarNames = new List<string>();
+            foreach (string knownName in _tokenName2Id.Keys)
+            {
+                if (string.Equals(knownName.Replace("_", string.Empty), plainName, StringComparison.OrdinalIgnoreCase))
+                    similarNames.Add(knownName);
+            }
+
+            if (similarNames.Count == 0)
+                return string.Empty;
+
+            similarNames.Sort(StringComparer.Ordinal);
+            return " (did you mean " + string.Join(" or ", similarNames) + "?)";
         }
     }
 }
